The password, SSPI and public-key paths each carry their own copy of the rules that turn an authentication result into an answer for the client: full success, partial success with the remaining methods, or failure. The check for whether a key is the stored one is also written out twice. A change to how partial success works has to be made identically in several places, and a missed copy would make methods disagree. Each rule should exist once, with every path following it. Returned values, remaining methods, log messages and their order must stay exactly as they are.

The three methods that finish an attempt, fjhmi for a password, duhjr for SSPI and nlsfn for a signed key, all end with the same decision. They look at result.bbqct, then at result.nxhut, then at result.igzzq, and either return a calzg or log a failure and return null. Apart from comments, the only thing that differs between them is which names are taken out of allowedMethods when the success is partial.

That decision is not trivial. On partial success the code drops the used methods, checks whether anything is left, logs, sets partiallyAuthenticated and hands back both the remaining list and the user. If nothing is left it must not set the flag, and it has to drop through to the failure message. Those steps depend on their order, and today that order is spelled out three times.

The cause is simply that each entry point grew its own tail. Nothing in the tails needs anything local to the method except result. Everything else they touch, namely allowedMethods, partiallyAuthenticated, moduleHost, session and userName, belongs to the instance, so one private method can do the work without a long parameter list.

I will add CompleteAttempt, which takes the result and the names of the methods the attempt uses up. The password path passes MethodPassword and MethodKeyboardInteractive, the SSPI path passes MethodGssapi, and the key path passes MethodPublicKey. A params array suits this because one caller has two names and the others have one, and the call then reads as a statement of what that kind of attempt consumes.

A tempting alternative is to go further and fold the call to AuthenticateAsync into the shared method, so that it takes a request instead of a result. That fits the password and SSPI paths but not nlsfn, where the result may come from pendingResult without any new request. The point that all three paths really share is the moment a result is in hand, so that is where I put the boundary.

The other repetition is smaller. Both kkeyk and nlsfn test that pendingPublicKey is not null and that oyaur.apljw finds it equal to key.GetPublicKey(). They have to agree, since one accepts a repeated query on that basis and the other reuses the stored result on it. I will move the test into IsPendingKey, next to ClearPendingKey, so the two operations on the stored key sit together. The null check stays first, so the comparison is still never reached without a stored key.

What each caller does after the match remains its own business. The query returns true and leaves the stored pair alone, while the signed request takes pendingResult and then clears the pair. I do not want to merge those, because consuming the result inside a method named like a question would hide a side effect from anyone reading the query path.

Take a password attempt where allowedMethods is {"password","publickey"} and the result has a user, nxhut false and igzzq true. Today fjhmi removes "password", tries to remove "keyboard-interactive", which is not there, finds one entry left, logs the partial message, sets partiallyAuthenticated and returns a calzg with {"publickey"} and the user. Under the new code the loop over the two names does the same two removals in the same order, the count is again one, and the same calzg comes back.

Now take a signed key with the same kind of partial result, but with allowedMethods holding only "publickey". Today the removal empties the list, the count test fails, the failure message is logged and null is returned, with partiallyAuthenticated untouched. CompleteAttempt gives the same: the list is emptied, the inner block is skipped, and control reaches the final Log call and return null. The list stays empty afterwards in both versions, which I keep on purpose, since changing it would be a different decision.

Full success is the simplest case. With a user present and nxhut true, the success message is logged and a calzg around a new AuthenticatedUser is returned before igzzq is ever looked at, so no method is removed even if both flags are set. Keeping the nxhut test ahead of the igzzq test in the shared method preserves that precedence. A result whose bbqct is ServerUser.None still goes straight to the failure message whatever its flags say.

CompleteAttempt can be an ordinary synchronous method. None of the three tails awaits anything; each one runs after AuthenticateAsync has returned, or after a stored result has been taken. The async methods can therefore return its value directly, and the log calls happen at the same point as before. The starting messages that mention a password or SSPI stay in the callers, because they belong to the kind of attempt and not to its outcome.

The comments need some care. The note about both password-based methods being removed explains a choice that now shows up only as arguments, so I keep a short version with its example beside the call in fjhmi. The general remarks, that other methods can still complete the login and that an empty list means failure, move into CompleteAttempt, where they now hold for all three kinds of attempt.

Nothing outside the class should notice. The constructor keeps its six parameters, so the place that builds this object for a session compiles as it does now. The pskyv members keep their signatures, and both new methods are private. The remaining list is still passed to calzg as the same allowedMethods object, not a copy, in case whoever receives it relies on that; I have not checked whether anyone does.

Tests should pin the outcomes per path: full success, partial success with a method left, partial success with none left, and no user. For the password path, a list of {"password","keyboard-interactive"} is worth its own case, because a partial result there has to end in null, which shows that both names are dropped. For keys, a query followed by a signed request with the same key should reuse the stored result, and a signed request with a different key should trigger a fresh call to AuthenticateAsync. All of these should pass before and after the change, which is the point of it.

@@ -316,15 +316,12 @@
 			return result;
 		}
 
-		async Task<calzg> pskyv.fjhmi(string password)
-		{
-			if (!isSshConnection)
-			{
-				return null;
-			}
-			Log(LogLevel.Info, "Authenticating '{0}' using a password.", userName);
-			oowpm request = new oowpm(password);
-			ifbsp result = await AuthenticateAsync(request).ConfigureAwait(false);
+		/// <summary>
+		/// Turns the result of an attempt into the answer for the client: the wrapped user on full
+		/// success, the remaining methods on partial success, or null on failure.
+		/// </summary>
+		private calzg CompleteAttempt(ifbsp result, params string[] usedMethods)
+		{
 			if (result.bbqct != ServerUser.None)
 			{
 				if (result.nxhut)
@@ -332,13 +329,14 @@
 					Log(LogLevel.Info, "Authentication for '{0}' succeeded.", userName);
 					return new calzg(new AuthenticatedUser(moduleHost, session, result.bbqct));
 				}
-				// On partial success both password-based methods are removed. Example:
-				// {"password","publickey"} becomes {"publickey"}, which is returned with the user.
-				// If the list ends up empty, the code falls through to failure.
+				// Only the used methods are removed, so the remaining ones can still complete the
+				// login. If the list ends up empty, the code falls through to failure.
 				if (result.igzzq)
 				{
-					allowedMethods.Remove(MethodPassword);
-					allowedMethods.Remove(MethodKeyboardInteractive);
+					foreach (string method in usedMethods)
+					{
+						allowedMethods.Remove(method);
+					}
 					if (allowedMethods.Count > 0)
 					{
 						Log(LogLevel.Info, "Authentication for '{0}' succeeded partially.", userName);
@@ -351,6 +349,20 @@
 			return null;
 		}
 
+		async Task<calzg> pskyv.fjhmi(string password)
+		{
+			if (!isSshConnection)
+			{
+				return null;
+			}
+			Log(LogLevel.Info, "Authenticating '{0}' using a password.", userName);
+			oowpm request = new oowpm(password);
+			ifbsp result = await AuthenticateAsync(request).ConfigureAwait(false);
+			// On partial success both password-based methods are removed. Example:
+			// {"password","publickey"} becomes {"publickey"}, which is returned with the user.
+			return CompleteAttempt(result, MethodPassword, MethodKeyboardInteractive);
+		}
+
 		/// <summary>
 		/// Answers a key query before any signature is sent. A key that matches the stored key is
 		/// accepted again without a server call.
@@ -361,7 +373,7 @@
 			{
 				return false;
 			}
-			if (pendingPublicKey != null && oyaur.apljw(pendingPublicKey, key.GetPublicKey()))
+			if (IsPendingKey(key))
 			{
 				return true;
 			}
@@ -437,26 +449,7 @@
 			Log(LogLevel.Info, "Authenticating '{0}' using SSPI.", userName);
 			oowpm request = new oowpm(userContext);
 			ifbsp result = await AuthenticateAsync(request).ConfigureAwait(false);
-			if (result.bbqct != ServerUser.None)
-			{
-				if (result.nxhut)
-				{
-					Log(LogLevel.Info, "Authentication for '{0}' succeeded.", userName);
-					return new calzg(new AuthenticatedUser(moduleHost, session, result.bbqct));
-				}
-				if (result.igzzq)
-				{
-					allowedMethods.Remove(MethodGssapi);
-					if (allowedMethods.Count > 0)
-					{
-						Log(LogLevel.Info, "Authentication for '{0}' succeeded partially.", userName);
-						partiallyAuthenticated = true;
-						return new calzg(allowedMethods, result.bbqct);
-					}
-				}
-			}
-			Log(LogLevel.Info, "Authentication for '{0}' failed.", userName);
-			return null;
+			return CompleteAttempt(result, MethodGssapi);
 		}
 
 		/// <summary>
@@ -476,7 +469,7 @@
 			}
 			ifbsp result = null;
 			// A stored result is reused only for the same key bytes, and it is consumed here.
-			if (pendingPublicKey != null && oyaur.apljw(pendingPublicKey, key.GetPublicKey()))
+			if (IsPendingKey(key))
 			{
 				result = pendingResult;
 				ClearPendingKey();
@@ -489,28 +482,7 @@
 				oowpm request = new oowpm(key, signedData, signature, algorithm);
 				result = await AuthenticateAsync(request).ConfigureAwait(false);
 			}
-			if (result.bbqct != ServerUser.None)
-			{
-				if (result.nxhut)
-				{
-					Log(LogLevel.Info, "Authentication for '{0}' succeeded.", userName);
-					return new calzg(new AuthenticatedUser(moduleHost, session, result.bbqct));
-				}
-				if (result.igzzq)
-				{
-					// Only publickey is removed, so the other remaining methods can still complete
-					// the login.
-					allowedMethods.Remove(MethodPublicKey);
-					if (allowedMethods.Count > 0)
-					{
-						Log(LogLevel.Info, "Authentication for '{0}' succeeded partially.", userName);
-						partiallyAuthenticated = true;
-						return new calzg(allowedMethods, result.bbqct);
-					}
-				}
-			}
-			Log(LogLevel.Info, "Authentication for '{0}' failed.", userName);
-			return null;
+			return CompleteAttempt(result, MethodPublicKey);
 		}
 
 		/// <summary>
@@ -521,5 +493,13 @@
 			pendingPublicKey = null;
 			pendingResult = null;
 		}
+
+		/// <summary>
+		/// Tells whether a key is stored and has the same bytes as the given one.
+		/// </summary>
+		private bool IsPendingKey(SshPublicKey key)
+		{
+			return pendingPublicKey != null && oyaur.apljw(pendingPublicKey, key.GetPublicKey());
+		}
 	}
 }
